Pressing Escape (the Android back key) anywhere in the main menu quits the game at once. A player who opens the reward menu by accident, or who is choosing a level and wants another ship, loses the whole app instead of stepping back one screen. Escape should close the reward menu if it is open. From level selection it should return to the ship previews, showing the saved ship with correct navigation buttons. It should quit only when neither of those screens is showing. The same back step should also be available to an on-screen back button.

Today `Update` does one thing: whenever `Input.GetKeyDown(KeyCode.Escape)` is true it calls `Application.Quit()`. It does not look at which panel is open. On Android, Escape is the hardware back key, so a player who has just pressed Select and landed on `levelSelection` closes the game by pressing back. The same happens when `rewardMenu` has popped up after a failed Buy or Select. Players expect back to step one screen back, and quitting from a sub-screen throws away where they were.

The menu already has the state I need to decide where "back" goes, without new fields. `rewardMenu` is an overlay that `Buy` and `Select` switch on, and that the ad code elsewhere switches off after a reward. `levelSelection` and `playerSelection` are the two panels that `Select` swaps, turning the first on and the second off. So a back step can check these objects with `activeSelf`. If the reward menu is showing, close it, because it sits on top and is the most recent thing the player opened. Otherwise, if level selection is showing, undo what `Select` did. Otherwise fall through to the old behaviour and quit.

I want this step in a public method, not inline in `Update`, so that a back button in the UI can point at it through the inspector. `Update` then calls it on Escape. That keeps the key and the button in agreement. The name has to stay stable once it is wired in the scene, but nothing else in the program calls it yet.

Undoing `Select` means hiding `levelSelection`, showing `playerSelection`, and putting the ship previews back, because `Select` hid every entry of `playerShip`. `PlayClick` already does that last part. It reads `Ship` into `shipNo`, shows only that preview and hides the buy button. Since `Select` only saves an owned ship under `Ship`, hiding the buy button is right. Reusing `PlayClick` keeps the return path identical to the normal entry path, rather than copying its loop.

Reusing `PlayClick` for re-entry exposes a weakness in it. Its button logic only ever hides. At the first ship it hides `previousButton`, at the last it hides `nextButton`, and otherwise it touches neither. So the arrows keep whatever state the scene or the last round of browsing left them in. `Next` and `Previous` set both buttons in their middle case, but `PlayClick` never does, and that is the path now run on every return. I fix it by switching both buttons on at the top of `PlayClick`, before the existing `if`. The existing branches then hide the one that would step past an end.

Take four ships with `Ship` set to 2. Under the present lines, `PlayClick` sets `shipNo` to 2, shows preview 2, and leaves both arrow buttons exactly as they were. Under the new lines, both are shown and neither branch hides one, so the player can step both ways. With `Ship` set to 0, the present lines hide `previousButton` and leave `nextButton` alone. The new lines show `nextButton` and hide `previousButton`, which matches what `Previous` does when it arrives at ship 0. At the last ship, the new lines leave `previousButton` shown and hide `nextButton`, as `Next` does there.

One side effect of the unconditional reset: with a single-ship array, `shipNo` 0 now gets `nextButton` shown, where before it was left alone. `Next` guards with `shipNo < playerShip.Length - 1`, so pressing it changes nothing except redrawing the same ship, and `Previous` already shows `nextButton` at ship 0 in the same way. I accept this rather than adding a special case that the rest of the class does not make.

Now a trace of the back key. Suppose a player with `Ship` 1 is on level selection and presses Escape. Today the app quits. With the new lines, `rewardMenu.activeSelf` is false and `levelSelection.activeSelf` is true, so level selection is hidden, `playerSelection` is shown, and `PlayClick` shows preview 1 with both arrows on when there are at least three ships. If the player had tapped a ship they could not afford first, `rewardMenu` is active, and the first Escape only closes it. A second Escape then returns from level selection, if that is where they were.

I considered handling a third layer: going from the ship previews back to the first menu screen. The class never switches `playerSelection` on itself, and the Play button that calls `PlayClick` probably opens that panel through the scene. So I cannot tell from here what the top screen looks like or whether `playerSelection` is already active at start. Guessing would risk hiding a panel the scene needs. Escape from the ship screen therefore still quits, as it does now, and that case stays for a later change that knows the scene layout.

Some things must stay put. `PlayClick` keeps its name and keeps hiding `buyButton`. The other code that reads `ScoreText` and `rewardMenu` through `Instance` is untouched. `Next`, `Previous`, `Buy`, `Select` and `Level` do not change, and no `PlayerPrefs` key is written by the back step. The header comment describes the menu's controls, so it gains a sentence about Escape. The comment above the arrow logic in `PlayClick` changes to say that both buttons are shown first and then one is hidden at an end.

A test should pin down three cases. In the first, `rewardMenu` is active, and after the back step it is inactive while the panels are unchanged. In the second, after `Select` on an owned ship, the back step leaves `levelSelection` inactive and `playerSelection` active, with only the saved ship's preview showing. In the third, with `Ship` at a middle index, `PlayClick` leaves both `previousButton` and `nextButton` active. Existing expectations still hold. After `PlayClick` with `Ship` 0, preview 0 is showing, `previousButton` is hidden and the buy button is off.

@@ -3,7 +3,8 @@
  * currency, Buy<n> marks ship n as owned, Ship holds the chosen ship, levelNo the highest unlocked
  * level, Level the level to play, and Sound the mute flag with 0 meaning audio on. Next and
  * Previous step shipNo through the playerShip previews, Buy and Select act on that shipNo, and
- * Level starts the Demo scene.
+ * Level starts the Demo scene. Escape steps back one screen: it closes the reward menu, returns
+ * from level selection to the ship previews, and quits only when neither is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,7 +116,11 @@
 			}
 		}
 
-		// At the first or last ship, the button that would step past the end is hidden.
+		// Both buttons are shown first, so coming back from level selection does not keep a button
+		// hidden by earlier browsing; at the first or last ship, the button that would step past
+		// the end is then hidden.
+		previousButton.SetActive(true);
+		nextButton.SetActive(true);
 		if(shipNo == 0)
 		{
 			previousButton.SetActive(false);
@@ -263,7 +268,7 @@
 	{
 
 		// Only owned ships can be chosen; the choice is saved under Ship and the menu moves on to
-		// level selection.
+		// level selection, which Back leaves again for the ship previews.
 		if(PlayerPrefs.GetInt("Buy" + shipNo) == 1)
 		{
 			PlayerPrefs.SetInt("Ship", shipNo);
@@ -286,6 +291,27 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			Back();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one screen: closes the reward menu if it is open, otherwise returns from level
+	/// selection to the ship previews, and quits only when neither is showing.
+	/// </summary>
+	public void Back()
+	{
+		if(rewardMenu.activeSelf)
+		{
+			rewardMenu.SetActive(false);
+		}else if(levelSelection.activeSelf)
+		{
+			levelSelection.SetActive(false);
+			playerSelection.SetActive(true);
+			// Shows the ship saved under Ship again, with its navigation buttons.
+			PlayClick();
+		}else
+		{
 			Application.Quit();
 		}
 	}
